A request or event is only delivered when a handler is registered for the exact runtime type of its content. If someone registers for a base type and a message arrives with a derived content type, the message is dropped without a sign, although the subscriber could deal with it. Such content should reach the handler registered for its closest base type, while a handler for the exact type still takes precedence. Exactly one handler should receive each message, and content with no matching registration stays ignored. If a base type's handler fails, the sender should get the usual error reply.

The routing of requests and events comes down to one dictionary lookup. TryReceiveMessage takes receivedMessage.Content.GetType() and asks supporter.ReceivingTypes for that key. If the key is absent, the method returns true, which means success. The existing comment states the limit openly: a handler registered for a base type is not found for a derived content type. Because the miss counts as success, neither the subscriber nor the sender learns from this branch that nobody handled the message.

That is awkward for families of messages. Suppose a program has a StatusEvent class and an AlarmEvent class derived from it, and registers one handler, for StatusEvent. A message carrying a StatusEvent is found under its own key. A message carrying an AlarmEvent looks up typeof(AlarmEvent), finds nothing and returns true, so the handler never runs. An AlarmEvent is a StatusEvent in every sense the language cares about, so the subscriber has good reason to expect it.

I want the lookup to start at the runtime type and follow Type.BaseType upwards until a registered key turns up or the chain ends. With the same registration, an AlarmEvent first misses on AlarmEvent, then hits on StatusEvent, and that handler is chosen. If AlarmEvent has a handler of its own, the first step hits and the walk stops there, so every exact registration resolves as it does today. A content type with no registered ancestor runs off the end at null, the search reports false, and the message is ignored just as before.

One alternative is to scan all the registered keys with IsAssignableFrom. That finds base types too, but when both a base and an intermediate class are registered it yields several candidates, and I would need an extra rule to pick the closest. Walking the inheritance chain gives that order for free, since each class has a single base. It also settles how many handlers run: the search returns at the first hit, so a message is never handed to two of them. Delivering to every matching ancestor would be a different contract, and a request answered twice is a poor outcome.

The walk deliberately leaves interfaces out. A class can implement several with no natural ranking among them, so a nearest match would be ill defined. The chain does include object, which means a handler registered for object becomes a catch-all for content that nothing more specific claims. I think that is the honest reading of such a registration, and a special case to exclude it would be harder to explain than the plain rule.

The search belongs in a small private method with the same Try shape as the lookup it replaces, so the branch in TryReceiveMessage keeps its form and its meaning. The walk may query ReceivingTypes several times where there is one query now, but only when the exact type misses, and inheritance chains of message classes are short. If a registration changes in the middle of a walk, the message goes to whichever handler is found at that moment, which seems acceptable for a race that already exists around a single lookup.

There is a consequence on the failure side. The file header says ReceivedMessage is set only when a receive handler throws, so that the caller can answer the sender with an error reply, and MessageProvider does read that property and calls SendStandardErrorReply with it. Derived content that used to be ignored can now reach a handler that throws, and the sender then gets that reply. This is what I want, because the message really was handled. What still has to be checked is that MessageHandler accepts content more derived than its registered type; a plain cast probably does, an exact type comparison would not.

Tests should pin the order of preference: only the base registered, both registered, and two ancestors registered, where the closer one must win and the other must stay untouched. One more case should show that content with no registered ancestor still completes the task with true, and another that a throwing base handler leaves ReceivedMessage set. The header sentence about the content's runtime type and the comment at the lookup both become false with this behaviour, so they have to be reworded along with it.

@@ -3,7 +3,8 @@
  * Message with a serializer that covers the registered receiving types, and routes the result. A
  * message whose DataId matches a pending request goes to that request's handler, and a reply with
  * no match is only logged as a warning. Requests and events go to the handler registered for their
- * content's runtime type. Outcomes are reported through the supplied TaskCompletionSource, and
+ * content's runtime type or, if there is none, to the one registered for its nearest base type.
+ * Outcomes are reported through the supplied TaskCompletionSource, and
  * ReceivedMessage is set only when a receive handler throws, so the caller can answer the sender
  * with an error reply.
  */
@@ -146,6 +147,11 @@
             }
         }
 
+        /// <summary>
+        /// Hands a request or event to the one handler responsible for its content, which may be
+        /// registered for a base type of that content. Returns false only if the handler threw;
+        /// a message that nobody handles counts as received.
+        /// </summary>
         private bool TryReceiveMessage(Message receivedMessage)
         {
             // Without content there is no runtime type to look a handler up by.
@@ -157,11 +163,11 @@
 
             Type contentType = receivedMessage.Content.GetType();
 
-            // The lookup uses the exact runtime type, so a handler registered for a base type is
-            // not found for a derived content type.
-            if (!supporter.ReceivingTypes.TryGetValue(contentType, out MessageHandler handler))
-            {
-                // No handler registered
+            // A handler for the exact runtime type wins; otherwise the one registered for the
+            // nearest base type receives the message.
+            if (!TryFindHandler(contentType, out MessageHandler handler))
+            {
+                // No handler registered for the type or any of its base types
                 return true;
             }
 
@@ -186,5 +192,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Finds the handler registered for the given content type or, failing that, for its
+        /// nearest base type. Interfaces are not considered, because a type can implement several
+        /// of them and none would be the nearest.
+        /// </summary>
+        private bool TryFindHandler(Type contentType, out MessageHandler handler)
+        {
+            // The walk starts at the content type itself and ends after object, whose base type
+            // is null. A handler registered for object therefore acts as a catch-all.
+            for (Type type = contentType; type != null; type = type.BaseType)
+            {
+                if (supporter.ReceivingTypes.TryGetValue(type, out handler))
+                {
+                    return true;
+                }
+            }
+
+            handler = null;
+            return false;
+        }
     }
 }
